Subscribing an IL manipulator for TailGeckoScales can silently rewrite the wrong method. The target lookup accepts a method inherited from a base class, and also an overload whose parameters are merely convertible from the ones asked for. A manipulator meant for this one cosmetic could then alter a body shared with other classes, or one with a different signature.

Only a member that TailGeckoScales itself declares, with exactly the requested parameter types, should ever be targeted. If there is none, subscribing or unsubscribing should fail at once with a missing-method error that states the signature sought. Lookups that already match exactly must keep working.

The events here hand a reflected method to HookEndpointManager, and whatever body that method represents is the one that gets rewritten. So the lookup is the only thing deciding where a manipulator lands. FindMethod and FindCtor delegate that decision to GetMethod and GetConstructor with Flags and a null binder, and both of those are more forgiving than this file needs.

The first leniency is inheritance. Flags combines Public, NonPublic and Instance, without DeclaredOnly, so GetMethod also considers methods that TailGeckoScales inherits. If the class has no override of its own for a name, the search returns the base class's method. Modify then edits that base body, and every other type that runs it is affected. Nothing signals this: the subscription succeeds, and the manipulator simply sees instructions it does not expect.

The second leniency is the binder. The comment in FindMethod says the types array must match the parameter list exactly, but a null binder means the default one, which accepts any parameter type the requested type can be assigned or widened to. An exact match wins when there is one, so the problem only shows when the exact signature is gone. That is precisely the moment when I want to hear about it, because the header comment says this file and the matching On delegates must agree on each signature.

Two inputs make this concrete. FindCtor(LizardGraphics, int) against a class whose only constructor takes (LizardGraphics, float) returns that constructor today, since int widens to float. With the stricter lookup, float is not int, no candidate remains, and the call throws. Likewise, FindMethod("Update") on a class that only inherits a parameterless Update returns the inherited method today, whereas afterwards it throws because the class declares none. When the class does declare DrawSprites with (SpriteLeaser, RoomCamera, float, Vector2), both versions give the same method.

Adding DeclaredOnly to Flags settles inheritance. For the parameters I considered BindingFlags.ExactBinding, which sounds like the right tool, but I do not trust it: the default binder's method selection does not reliably honour it, and behaviour may differ between runtimes. Comparing types myself is short and leaves no doubt. So FindMethod passes the declared methods, and FindCtor the declared constructors, to a shared FindExact, which checks the name and then requires the same parameter count and the identical type at each position. Constructors all carry the name held in ConstructorInfo.ConstructorName, so the one comparison serves both cases.

A stricter search can come up empty where the old one found something, so that outcome needs a proper answer. Today an empty result is a null passed straight to Modify or Unmodify, which probably fails there with an argument error that says nothing about the method. I would rather throw MissingMethodException from the lookup itself, with the member name and the full parameter list in the message. A signature that has drifted is then identifiable from the text alone. An empty types array gives an empty pair of parentheses, which reads correctly for a parameterless method.

The remove accessors use the same lookups, so they become strict as well. That is consistent: if an add could not resolve its target, nothing was registered under it, and if it could, the matching remove resolves the same method. The event names, their delegate type and the parameter types each accessor passes all stay as they are. One thing still has to be checked against the game assembly, namely that TailGeckoScales really declares every targeted method. It probably does, since the On side has a hook delegate for each of them, but an override that is absent would now surface as an exception on subscription.

Several comments need to follow. The summary on Flags should mention that inherited members are excluded. The note on the ctor accessor says each subscription pays one reflection call, which stops being true once the constructors are enumerated and their parameters read. The note on DrawSprites says a mismatch finds nothing, and it should now say that it throws. The header should state the rule, since that is where a reader learns that the two files must agree.

A test should pin the resolved target rather than the effect of an edit. For each of the five events, the method that reaches a manipulator should have TailGeckoScales as its declaring type and the expected parameter list. The failure side needs small stand-in classes: one that only inherits the method, one whose parameter is a base type of the requested one, and one where int is widened to float. All three should raise MissingMethodException with the requested types in the message. A class with both an exact and a convertible overload should still yield the exact one.

@@ -4,7 +4,9 @@
  * Subscribing an ILContext.Manipulator to one of the events finds the target method by reflection
  * and passes it to Modify. Unsubscribing the same manipulator passes it to Unmodify. The matching
  * On.LizardCosmetics.TailGeckoScales delegate types are used only as the type argument, so both
- * files must agree on each method's signature.
+ * files must agree on each method's signature. A target has to be declared by TailGeckoScales
+ * itself with exactly the parameter types listed here. If it is not, subscribing and
+ * unsubscribing throw MissingMethodException instead of touching some other method.
  */
 using System;
 using MonoMod;
@@ -22,22 +24,56 @@
     public static class TailGeckoScales
     {
         /// <summary>
-        /// Only instance members, public or not, are searched, so a static method of the same name
-        /// would not be found by these lookups.
+        /// Only instance members, public or not, that TailGeckoScales declares itself are searched.
+        /// A static method of the same name is not found, and neither is an inherited one, whose
+        /// body is shared with other classes.
         /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         private static MethodBase FindMethod(string name, params Type[] types)
         {
             // The types array must match the parameter list exactly. An empty array, as passed for
-            // Update, selects the parameterless overload and avoids an ambiguity error when the
-            // name is overloaded.
-            return typeof(global::LizardCosmetics.TailGeckoScales).GetMethod(name, Flags, null, types, null);
+            // Update, selects the parameterless overload.
+            return FindExact(typeof(global::LizardCosmetics.TailGeckoScales).GetMethods(Flags), name, types);
         }
 
         private static MethodBase FindCtor(params Type[] types)
         {
-            return typeof(global::LizardCosmetics.TailGeckoScales).GetConstructor(Flags, null, types, null);
+            return FindExact(typeof(global::LizardCosmetics.TailGeckoScales).GetConstructors(Flags), ConstructorInfo.ConstructorName, types);
+        }
+
+        private static MethodBase FindExact(MethodBase[] candidates, string name, Type[] types)
+        {
+            // The default binder would also accept parameters the wanted types merely convert to,
+            // such as float for int, so the signatures are compared here instead.
+            foreach (MethodBase candidate in candidates)
+            {
+                if (candidate.Name == name && HasParameters(candidate, types))
+                {
+                    return candidate;
+                }
+            }
+
+            string wanted = string.Join(", ", Array.ConvertAll<Type, string>(types, type => type.FullName));
+            throw new MissingMethodException("LizardCosmetics.TailGeckoScales declares no instance member " + name + "(" + wanted + ")");
+        }
+
+        private static bool HasParameters(MethodBase method, Type[] types)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != types.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (parameters[i].ParameterType != types[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -47,7 +83,7 @@
         public static event ILContext.Manipulator ctor
         {
             // The lookup runs again on every add and remove instead of being cached, so each
-            // subscription pays one reflection call.
+            // subscription pays one pass over the constructors the class declares.
             add { HookEndpointManager.Modify<global::On.LizardCosmetics.TailGeckoScales.hook_ctor>(FindCtor(typeof(global::LizardGraphics), typeof(int)), value); }
             // Unmodify has to receive the same delegate instance that was added. A new lambda with
             // identical code would not match and would leave the edit in place.
@@ -69,7 +105,7 @@
         public static event ILContext.Manipulator DrawSprites
         {
             // The parameter types (SpriteLeaser, RoomCamera, float, Vector2) must stay in the same
-            // order as the target's signature, or the lookup finds nothing.
+            // order as the target's signature, or the lookup throws MissingMethodException.
             add { HookEndpointManager.Modify<global::On.LizardCosmetics.TailGeckoScales.hook_DrawSprites>(FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
             remove { HookEndpointManager.Unmodify<global::On.LizardCosmetics.TailGeckoScales.hook_DrawSprites>(FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
         }
